The four load methods for delivery areas (company, shop, shop management group, driver) each carry a full copy of the same routine: clear, query, convert rows, reset the change flag. They differ only in the id parameter and the procedure. Any correction to loading has to be made four times. Loading also stores rows through AddObj, the entry point for edits, so IsChange turns true mid-load and each copy must undo that. Define loading once, and keep it separate from editing. The public methods, their results, the error reporting and IsChange after a load must stay as they are.

The four public Load methods do one job for four kinds of owner. Each clears the list, builds a dictionary with a single id entry, calls ModelDBServer.DbConnect, walks the rows, turns each row into an ObjDeliveryLocateArea and finally sets _isChange to false. Comparing the shop, group and driver bodies, I find only two differences: the parameter name with its id, and the PROCEDURE member. Everything else is repeated word for word.

That repetition is the main cost. The rules that matter for loading are not trivial: a failed query is reported through AppCore.detectException and leaves an empty list, a bad row is reported and skipped while the others load, and the flag is reset at the very end. Today those rules exist four times, and only the company copy explains them in comments. If one of them is ever adjusted in three places out of four, one kind of owner starts to behave differently and nothing in the class points that out.

The second awkwardness is how rows reach the list. The loads call AddObj, which is also what callers use to record an edit, and AddObj ends by setting _isChange to true. So a load marks the set as edited with its first row and then has to take that back. The company copy even has a comment saying the reset comes last because the AddObj calls set the flag. Loading rows is not editing, and I would rather the code said so directly.

The direction I choose is one private routine, LoadOwnerAreaList, that owns the whole sequence, with the four public methods reduced to stating what is particular to them. The company body is the natural base, since it already carries the explanatory comments. I keep it in place under the new private signature, and the company method becomes a short call like the other three.

The routine needs the parameter name, the id and some way to run the right query. Passing the PROCEDURE member as an argument is the obvious idea, but it means writing down the type of that member, and these lines only show it being used as an argument to DbConnect. It is probably an enum, but it could just as well be a class of constants, in which case such a signature would not compile. I avoid depending on that by passing a Func that takes the dictionary and returns a DataTable. Each public method then keeps its own DbConnect call with the same three arguments it has now.

Timing matters with a delegate. The lambda must run inside the existing try block, not before it, or an exception from DbConnect would escape to the caller instead of going to AppCore.detectException. Because fetchTable(dic) sits exactly where the direct call stands today, the failure path keeps its shape: the exception is caught, its message is reported and table stays null. Func comes from System, which the file already needs for Exception, so no new import is required.

For the second problem I split AddObj. The search by nid and the choice between appending and copying fields move into a private MergeObj, and AddObj calls it and then sets _isChange. The load routine calls MergeObj directly. An alternative is to have the loads call Add on the list and skip the search, but that would drop the merge by nid: if a query returned the same nid twice, the list would hold two entries where it now holds one.

While moving that logic I also rename the local removeObj to sameObj. The object it refers to is never removed; it is the stored entry that receives the incoming fields through SetObj. The order inside AddObj stays the same as well: the merge happens first and the flag is set afterwards, so if the merge throws, the flag is left as it was, just as now.

Take LoadShopDeliveryLocateAreaListFromDb with shopId 12, and suppose the query yields three rows with nid 1, 2 and 3. Under the present lines the dictionary holds "@_shop_id" mapped to 12, the first AddObj turns _isChange true, the next two set it again, and the last statement makes it false. The list has three entries. Under the new lines the dictionary holds the same key and value, the three rows go through MergeObj without touching the flag, and the final reset leaves it false. The list again has three entries, in the same order.

A second input shows why the final reset has to stay even though rows no longer set the flag. Suppose someone calls AddObj, so _isChange is true, and then loads driver 7 while the query throws. Today the list is cleared, the message is reported, no row is processed and the flag ends up false. With the shared routine the outcome is the same, because the reset still runs unconditionally at the end. Had I dropped it as redundant, the set would stay marked as edited after a load, so the comment beside it should now give this reason in place of the old one.

Duplicate rows deserve the same check. If a group query returned two rows with nid 5, the first would be appended and the second copied into it, both before and after. The row-level try block also stays, so a row that makes SetObj throw is reported and skipped, and the following rows still load.

Several comments become wrong or incomplete with this split and have to move with it. The file header says each Load method does the clearing and goes through AddObj; the note on the list credits AddObj alone with keeping one entry per nid; the note on the flag says it is cleared at the end of each Load method. All of them should now name MergeObj or LoadOwnerAreaList where those do the work. The note that InitObj leaves the flag alone remains, since I do not change that.

Nothing in the public surface moves. ControllerDeliveryLocateAreaSetup calls all four load methods with one int each, as well as AddObj and DelObj, and some forms fill a separate list through AddObj. Those signatures remain, and AddObj still marks the set as changed, so these callers need no adjustment.

A test should pin down the behaviour that is now shared. For each of the four methods it would check that the right parameter name, id and procedure reach the database layer, since a mix-up there is the one mistake this structure still allows. Beyond that, one set of cases covers all owners: a failing query gives an empty list with IsChange false, a bad row is skipped, repeated nids merge, and a load after an edit clears the flag. DbConnect is called as a static method, so such tests probably need a test database or some seam around it, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory set of delivery areas for one owner, keyed by nid, plus a flag that says
- * whether the set was edited since the last load. Each Load method clears the list and fetches
- * rows for a company, shop, shop management group or driver. It turns each row into an
- * ObjDeliveryLocateArea through SetObj and AddObj, then clears the flag. AddObj and a successful
+ * whether the set was edited since the last load. The Load methods, one each for a company, shop,
+ * shop management group and driver, only supply their id parameter and procedure;
+ * LoadOwnerAreaList does the rest. It clears the list, turns each fetched row into an
+ * ObjDeliveryLocateArea through SetObj and MergeObj, then clears the flag. AddObj and a successful
  * DelObj are what set the flag; edits made directly on the list returned by GetList leave it
  * untouched.
  */
@@ -17,14 +18,14 @@
     public class ObjDeliveryLocateAreaList
     {
         /// <summary>
-        /// Holds one entry per nid, because AddObj merges an object whose nid is already present
-        /// into the existing entry.
+        /// Holds one entry per nid, because AddObj and the Load methods both store through MergeObj,
+        /// which merges an object whose nid is already present into the existing entry.
         /// </summary>
         private readonly List<ObjDeliveryLocateArea> _deliveryLocateAreaList = new List<ObjDeliveryLocateArea>();
 
         /// <summary>
-        /// Set by AddObj and by a successful DelObj, and cleared only at the end of each Load
-        /// method; InitObj does not reset it.
+        /// Set by AddObj and by a successful DelObj, never by loading rows. Cleared only at the end
+        /// of LoadOwnerAreaList, which every Load method runs; InitObj does not reset it.
         /// </summary>
         private bool _isChange = false;
         public bool IsChange
@@ -44,17 +45,25 @@
         /// </summary>
         public void AddObj(ObjDeliveryLocateArea addObj)
         {
-            ObjDeliveryLocateArea removeObj = this.GetSameValueObj(addObj.nid);
-            if (null == removeObj)
+            MergeObj(addObj);
+            _isChange = true;
+        }
+
+        /// <summary>
+        /// Stores addObj by nid without touching IsChange, so that loading rows does not count as
+        /// editing the set.
+        /// </summary>
+        private void MergeObj(ObjDeliveryLocateArea addObj)
+        {
+            ObjDeliveryLocateArea sameObj = this.GetSameValueObj(addObj.nid);
+            if (null == sameObj)
             {
                 _deliveryLocateAreaList.Add(addObj);
             }
             else
             {
-                removeObj.SetObj(addObj);
+                sameObj.SetObj(addObj);
             }
-
-            _isChange = true;
         }
 
         /// <summary>
@@ -99,6 +108,22 @@
 
         public void LoadCompanyDeliveryLocateAreaListFromDb(int companyId)
         {
+            LoadOwnerAreaList("@_company_id", companyId,
+                dic => ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_CompanyDeliveryLocateArea_List, true));
+        }
+
+        /// <summary>
+        /// The one load routine behind all public Load methods. It replaces the current set with
+        /// the areas of one owner and marks the set as unchanged.
+        /// </summary>
+        /// <param name="ownerParamName">Name of the procedure parameter that takes the owner id.</param>
+        /// <param name="ownerId">Id of the company, shop, shop management group or driver.</param>
+        /// <param name="fetchTable">
+        /// Runs the owner's query with the given parameters. It is called inside the try block, so
+        /// an exception it throws is reported and not passed on to the caller.
+        /// </param>
+        private void LoadOwnerAreaList(string ownerParamName, int ownerId, Func<Dictionary<string, object>, DataTable> fetchTable)
+        {
             // Clearing first means a failed query leaves an empty list rather than the areas of
             // the previous owner.
             _deliveryLocateAreaList.Clear();
@@ -106,9 +131,9 @@
             try
             {
                 var dic = new Dictionary<string, object>();
-                dic.Add("@_company_id", companyId);
+                dic.Add(ownerParamName, ownerId);
 
-                table = ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_CompanyDeliveryLocateArea_List, true);
+                table = fetchTable(dic);
             }
             catch (Exception ex)
             {
@@ -126,7 +151,7 @@
                     {
                         ObjDeliveryLocateArea objLocateArea = new ObjDeliveryLocateArea();
                         objLocateArea.SetObj(dr);
-                        AddObj(objLocateArea);
+                        MergeObj(objLocateArea);
                     }
                     catch (Exception ex)
                     {
@@ -135,111 +160,27 @@
                 }
             }
 
-            // The flag is reset last because the AddObj calls above set it; a fresh load counts as
-            // unchanged.
+            // The rows above do not touch the flag, but edits made before this load may have set it;
+            // a fresh load counts as unchanged.
             _isChange = false;
         }
 
         public void LoadShopDeliveryLocateAreaListFromDb(int shopId)
         {
-            _deliveryLocateAreaList.Clear();
-            DataTable table = null;
-            try
-            {
-                var dic = new Dictionary<string, object>();
-                dic.Add("@_shop_id", shopId);
-
-                table = ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_ShopDeliveryLocateArea_List, true);
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message);
-            }
-            if (null != table && 0 < table.Rows.Count)
-            {
-                foreach (DataRow dr in table.Rows)
-                {
-                    try
-                    {
-                        ObjDeliveryLocateArea objLocateArea = new ObjDeliveryLocateArea();
-                        objLocateArea.SetObj(dr);
-                        AddObj(objLocateArea);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCore.detectException(ex.Message);
-                    }
-                }
-            }
-            _isChange = false;
+            LoadOwnerAreaList("@_shop_id", shopId,
+                dic => ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_ShopDeliveryLocateArea_List, true));
         }
 
         public void LoadShopManagementDeliveryLocateAreaListFromDb(int groupId)
         {
-            _deliveryLocateAreaList.Clear();
-            DataTable table = null;
-            try
-            {
-                var dic = new Dictionary<string, object>();
-                dic.Add("@_group_id", groupId);
-
-                table = ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_ShopManagementGroupDeliveryLocateArea_List, true);
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message);
-            }
-            if (null != table && 0 < table.Rows.Count)
-            {
-                foreach (DataRow dr in table.Rows)
-                {
-                    try
-                    {
-                        ObjDeliveryLocateArea objLocateArea = new ObjDeliveryLocateArea();
-                        objLocateArea.SetObj(dr);
-                        AddObj(objLocateArea);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCore.detectException(ex.Message);
-                    }
-                }
-            }
-            _isChange = false;
+            LoadOwnerAreaList("@_group_id", groupId,
+                dic => ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_ShopManagementGroupDeliveryLocateArea_List, true));
         }
 
         public void LoadDriverDeliveryLocateAreaListFromDb(int driverId)
         {
-            _deliveryLocateAreaList.Clear();
-            DataTable table = null;
-            try
-            {
-                var dic = new Dictionary<string, object>();
-                dic.Add("@_driver_id", driverId);
-
-                table = ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_DriverDeliveryLocateArea_List, true);
-            }
-            catch (Exception ex)
-            {
-                AppCore.detectException(ex.Message);
-            }
-            if (null != table && 0 < table.Rows.Count)
-            {
-                foreach (DataRow dr in table.Rows)
-                {
-                    try
-                    {
-                        ObjDeliveryLocateArea objLocateArea = new ObjDeliveryLocateArea();
-                        objLocateArea.SetObj(dr);
-                        AddObj(objLocateArea);
-                    }
-                    catch (Exception ex)
-                    {
-                        AppCore.detectException(ex.Message);
-                    }
-                }
-            }
-            _isChange = false;
+            LoadOwnerAreaList("@_driver_id", driverId,
+                dic => ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.ccp_DriverDeliveryLocateArea_List, true));
         }
     }
 }
